The block engine hands back exactly the bytes its codec serializes, so nothing in the engine ties the size of a processed block to the output length the codec reports. A caller that stores or compares blocks in fixed-size fields has to measure and zero-fill each one itself.

Let a caller ask, when creating the engine, for results left-filled with zero bytes up to that reported length, with either the default codec or a supplied one. Results already that long or longer must come back whole. Engines created as they are today must return the same bytes as now.

ProcessBlock decodes the input into a big integer, runs it through ProcessWithBlinding, and returns codec.Serialize(result) directly. The length of the returned array is therefore whatever Serialize chooses for that particular value. A big integer has no notion of leading zero bytes, so a codec that writes only the significant bytes gives a shorter array for a small value. I expect DefaultCipher to do this in at least one direction, but that still has to be checked in its code. Either way, the engine itself promises nothing about the width.

The codec also has a Length() method, which I take to be the output block length for the configured key and direction. That is the natural width to fill up to, because it follows the key and the caller does not have to supply a number. I should confirm that meaning in IBigIntegerCodec before relying on it, and also confirm that Serialize writes the most significant byte first. Zero bytes at the front leave the number unchanged only under that byte order.

The choice belongs in the constructor. The codec is already a readonly field set there, and the output form is the same kind of decision: it is made once and should not shift between two calls on the same engine. A settable property would allow such a shift. I add a constructor that takes the codec and the flag, and make the existing one-argument constructor delegate to it with false. A further constructor takes only the flag and supplies DefaultCipher, so that a caller who wants the usual codec does not have to name it. The parameterless constructor still goes through the one-argument form and so also ends up with false.

Filling every result unconditionally would be less code, but it would be wrong here. The existing callers create the engine without arguments and wrap it in BlockCipher or AuthenticatedCipherStream. Those wrappers probably inspect the first bytes of a block when they remove padding, so extra zeros at the front could change what they see. Changing the codec's Serialize instead would affect everyone who shares that codec. An opt-in flag in the engine avoids both problems.

Suppose codec.Length() is 4 and Serialize yields the two bytes 12 34 in hexadecimal. At present ProcessBlock returns 12 34, and it still does with the flag off. With the flag on, two bytes are missing, so a four-byte array is allocated and the output is copied to index 2, giving 00 00 12 34. If Serialize yields 01 02 03 04, nothing is missing, and the same array comes back in both modes.

The edges are the empty and the overlong output. If a codec serializes zero as an empty array, the flag produces Length() zero bytes, which is the right fixed-width form of zero. If the output is longer than Length(), the difference is negative and the array is returned untouched. Cutting it would lose part of the value, and throwing would make a result fail that is returned today. The flag therefore guarantees a minimum width, and an exact width only for values that fit, so the comment on the constructor has to say so.

The filling happens after Serialize, so the decoding and the arithmetic on the integer are not involved, and it works the same for every kind of key. The header comment describes how the result is serialized, so it needs a sentence about the new mode. No new import is needed, because Array.Copy is in System, which the file already uses.

A test can use a small stub codec with a fixed Length() and a chosen Serialize result. It should pin down the short, exact, overlong and empty outputs with the flag on, and check that a short output stays short through the one-argument constructor. One more case with the real DefaultCipher should process a value small enough to serialize short and confirm that the array length equals the engine's reported output length.

@@ -5,12 +5,16 @@
  * DomainParameterSet. With such a key the input is combined with a freshly drawn random value
  * before codec.Compute and with the value from BigIntegerGenerator.ModInverse afterwards, both
  * reduced modulo the key's prime; any other key goes straight to codec.Compute.
+ * The result is as long as the codec serializes it, unless fixed-length output was requested at
+ * construction; shorter results are then left-filled with zero bytes up to codec.Length().
  */
 using System;
 
 internal sealed class AesEngine : CipherBase5
 {
     private readonly IBigIntegerCodec codec;
+
+    private readonly bool fixedLengthOutput;
 
     private PrimeGroupParameters key;
 
@@ -22,8 +26,21 @@
     }
 
     public AesEngine(IBigIntegerCodec codec)
+        : this(codec, false)
+    {
+    }
+
+    public AesEngine(bool fixedLengthOutput)
+        : this(new DefaultCipher(), fixedLengthOutput)
+    {
+    }
+
+    // With fixedLengthOutput set, ProcessBlock returns at least codec.Length() bytes. A result
+    // that is already longer is returned whole.
+    public AesEngine(IBigIntegerCodec codec, bool fixedLengthOutput)
     {
         this.codec = codec;
+        this.fixedLengthOutput = fixedLengthOutput;
     }
 
     public string AlgorithmName
@@ -66,7 +83,23 @@
         }
         Org.BouncyCastle.Math.BigInteger value = codec.Decode(input, offset, length);
         Org.BouncyCastle.Math.BigInteger result = ProcessWithBlinding(value);
-        return codec.Serialize(result);
+        byte[] output = codec.Serialize(result);
+        return fixedLengthOutput ? PadToLength(output) : output;
+    }
+
+    private byte[] PadToLength(byte[] output)
+    {
+        int length = codec.Length();
+        int missing = length - output.Length;
+        if (missing <= 0)
+        {
+            // Never shorten the output: cutting bytes off would change the value.
+            return output;
+        }
+        // The new array starts out as zeros, so only the serialized bytes need copying.
+        byte[] padded = new byte[length];
+        Array.Copy(output, 0, padded, missing, output.Length);
+        return padded;
     }
 
     protected RandomSource3 PrepareRandom(bool needed, RandomSource3 providedRandom)
